The cost item view always works on the whole table. Its selection list offers every item that is not stopped, and a lookup by id or number accepts an item of any cost type. A screen that deals with one cost type therefore shows unsuitable items and accepts them when their number is typed. Let a caller create the view for a single cost type, so that the list and both lookups cover only items of that type. A view created without one, or with a null or empty one, must behave exactly as today, and stopped items keep their present treatment.

The view has one constructor without parameters, and it fixes SQLName to a query over Gy_CostItem whose only condition is HStopflag=0. The lookups are just as broad: one asks for a matching HItemID, the other for a matching HNumber, and neither looks at anything else. The table does carry an HCostType column, because GetInfo copies it into omodel.HCostType, but nothing uses it to choose rows. A caller that wants one type has to load a record first and then compare the field itself.

That workaround only helps with lookups. The list query selects HItemID, HNumber and HName, so whoever displays the list does not even have the cost type at hand to filter on. Rewriting SQLName from outside would narrow the list, but typed numbers would still resolve to items the list no longer offers. The limit has to live in the view, where both the list and the lookups can take it from one place.

I want the limit fixed when the view is created. A settable property is the obvious alternative, but SQLName is plain text built during construction, so changing the type later would mean rebuilding that text. Any caller that had already taken the old query would then hold a list that disagrees with the lookups. A second constructor taking the cost type, with the value kept in a readonly field, rules that out. The existing parameterless constructor stays and passes null on to the new one, so creating the view without arguments still compiles and the setup exists only once.

The condition itself goes into one small private method, CostTypeCondition. It returns an empty string when the limit is null or empty, and otherwise a piece that starts with " and HCostType=" followed by the quoted value. All three queries already have a Where clause, so each can simply append it. The value passes through SqlText, the same helper the number lookup uses, so a type name containing a quote is compared as written.

With no limit the query texts have to come out exactly as they are now. The list text is split after HStopflag=0, and the second part begins with the space before Order by, so joining them around an empty string gives the present query, trailing space included. For id 42 the lookup still ends in Where HItemID='42', and for number 01.02 it still ends in Where HNumber='01.02'. I treat an empty string like null because a caller that passes on an unfilled selection most likely means no restriction, and a search for items with a blank type would be a surprising answer.

Now take a view created for 材料. Its list condition becomes where HStopflag=0 and HCostType='材料', followed by the same ordering. Suppose item 42 has number 01.02 and cost type 人工. Today GetInfoByID(42) and GetInfoByNumber("01.02") both find the row and return true. In the limited view the conditions read HItemID='42' and HCostType='材料', and HNumber='01.02' and HCostType='材料'. No row comes back, so both return false through the row count check that is already there.

I prefer the condition in the SQL over loading the row and comparing omodel.HCostType afterwards. GetInfo replaces omodel as it fills it, so a check after loading would leave the rejected item sitting in the model while the lookup reports failure. It would also compare strings by C# rules while the list compares them by the database's rules, and the two can differ on letter case or trailing spaces. With the same condition in every query, the list and the lookups agree on what belongs to a type.

A few rows deserve a thought. An item whose HCostType is NULL matches no type, so it appears only in an unlimited view, which seems right for an item nobody has classified. A type that no item uses gives an empty list and lookups that return false, with no special handling. The column is probably character data, since GetInfo reads it with isStrNull, and the quoted comparison relies on that; it is worth checking against the table definition before release.

Stopped items are a separate matter. The list leaves them out, while the lookups find them whatever their HStopflag, and probably some screens depend on that to show older records that point at a stopped item. I keep this difference in the limited view too. A stopped item of type 材料 is absent from the list of a view for 材料 but can still be loaded by its id or number there. Tightening it would be a different decision from narrowing by type.

GetInfo takes a DataSet that the caller may have filled some other way, and I leave it copying whatever first row it is given. The limit describes which rows the view asks for, so rejecting a row in GetInfo would add a new kind of failure to a method that only maps columns. That is easy to misread once a limited view exists, so a short summary on the method should say it. The header comment also speaks of a single constructor and has to mention the cost type, and the remark about id 42 in GetInfoByID needs the extra condition added.

Tests should first pin the unlimited case: the parameterless constructor, null and an empty string must all give the same SQLName as today. Next comes a view for one type, with a matching item found by id and by number, an item of another type refused by both, and an unclassified item refused as well. One case should use a type name with a single quote in it, and another a stopped item of the right type, missing from the list but still found by a lookup. Report title and table key should be the same in every view.

@@ -1,7 +1,9 @@
 /*
  * Loads one record of the Gy_CostItem table into the public omodel field, found either by HItemID
- * or by HNumber. The constructor sets the table key in MvarItemKey, the report title, and a list
- * query in SQLName. Each lookup builds its SELECT from MvarItemKey and runs it through the oCn
+ * or by HNumber. Construction sets the table key in MvarItemKey, the report title, and a list
+ * query in SQLName. A view can be created for a single cost type; its list query and both lookups
+ * then cover only rows whose HCostType equals that type, while a view created without one covers
+ * every cost type. Each lookup builds its SELECT from MvarItemKey and runs it through the oCn
  * connection object. It returns false when no row comes back, and otherwise passes the DataSet to
  * GetInfo, which copies the first row onto a fresh model. Callers should read omodel only after a
  * lookup has returned true.
@@ -25,14 +27,35 @@
         #endregion
         #region  构造函数
         ClsCN oCn = new ClsCN();
+        /// <summary>
+        /// Cost type this view is limited to; null or empty means every cost type. It is fixed at
+        /// construction so that the list query and the lookups always share the same limit.
+        /// </summary>
+        private readonly string sCostTypeLimit;
+
+        /// <summary>
+        /// Creates a view over the cost items of every cost type.
+        /// </summary>
         public ClsGy_CostItem_View()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view over the cost items of one cost type. The list query and both lookups
+        /// leave out items of any other type, including items that have no cost type.
+        /// </summary>
+        /// <param name="sCostType">HCostType value to limit to; null or empty sets no limit.</param>
+        public ClsGy_CostItem_View(string sCostType)
         {
             MvarReportTitle = "成本项目设置";
 
             MvarItemKey = "Gy_CostItem";
+            sCostTypeLimit = sCostType;
             // List query: id, number and name of rows with HStopflag=0, ordered by HItemID, with
-            // display aliases on the number and name columns.
-            SQLName = "Select HItemID,HNumber 成本项目代码,HName 成本项目 from Gy_CostItem where HStopflag=0 Order by HItemID ";
+            // display aliases on the number and name columns. A cost type limit adds its own
+            // condition after the HStopflag one, so the limit must be assigned before this line.
+            SQLName = "Select HItemID,HNumber 成本项目代码,HName 成本项目 from Gy_CostItem where HStopflag=0" + CostTypeCondition() + " Order by HItemID ";
         }
         public void Dispose()
         {
@@ -40,6 +63,17 @@
             System.GC.SuppressFinalize(this);
         }
         #endregion
+        /// <summary>
+        /// Condition that narrows a query to the cost type of this view. It starts with " and ", so
+        /// it can only be appended to a Where clause that already has a condition.
+        /// </summary>
+        private string CostTypeCondition()
+        {
+            // Without a limit nothing is appended and the query text stays as it is.
+            if (string.IsNullOrEmpty(sCostTypeLimit)) return "";
+            // Rows whose HCostType is NULL never satisfy this comparison.
+            return " and HCostType='" + SqlText(sCostTypeLimit) + "'";
+        }
         private static string SqlText(string s)
         {
             // Doubles each single quote so the text can sit inside a quoted SQL literal, e.g.
@@ -51,9 +85,11 @@
             try
             {
                 DataSet oDs = new DataSet();
-                // The id is written between quotes, so sItemID 42 gives Where HItemID='42';
-                // exceptions from the query or from GetInfo reach the caller.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // The id is written between quotes, so sItemID 42 gives Where HItemID='42',
+                // followed by the cost type condition if the view has a limit; an item of another
+                // cost type then yields no row. HStopflag is not checked here.
+                // Exceptions from the query or from GetInfo reach the caller.
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'" + CostTypeCondition(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDs);
             }
@@ -68,7 +104,9 @@
             try
             {
                 DataSet oDs = new DataSet();
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Same cost type condition as in GetInfoByID, so a typed number cannot reach an
+                // item whose cost type the list leaves out.
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'" + CostTypeCondition(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDs);
             }
@@ -78,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first row of Ds into omodel. The cost type limit applies to the queries of
+        /// this view only; a row passed in here is taken as it is, whatever its HCostType.
+        /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
             try
